The FTUE analytics event says which step a player completed, but not how long it took or which step came before. Slow or confusing tutorial steps therefore can't be told from quick ones. Each event should also carry the preceding step of the session and the whole seconds since it.

OnFTUECompleteStep builds a dictionary with a single entry, Step, made of the two-digit step number and the step name, and logs it under "FTUE". That is enough to count how many players reach a step, but not to see where they linger, because nothing about the previous step or the elapsed time is kept between calls. A step whose underlying value is 3 arrives as "04_" plus its name, whether it came five seconds or five minutes after the last one.

The time is best measured here. Steps are raised from many places, such as the tutorial scripts, the map and the victory screen, and this handler is the point where they meet, so no caller has to change. I keep the last step and a Stopwatch on the instance. A Stopwatch is unaffected by changes to the device clock, which subtracting two DateTime values would not be. I send the previous step along with the seconds because a duration alone is ambiguous if a player replays or skips something. Both step values should read the same way in reports, so the label expression moves into StepLabel and is used for each.

The first step of a session has no predecessor, so its event keeps only Step; sending zero would look like an instant completion. If the step with value 3 is followed 12.7 seconds later by the one with value 4, the second event today holds only its "05_" label. With the change it also holds PreviousStep with the "04_" label and SecondsSincePreviousStep as "12", the fraction being dropped. The event name and the Step text stay as they are, so existing reports on them should keep working.

The timer restarts after every logged step, including a repeated one, so the figure always means time since the last report. Time with the game in the background may be counted, depending on the platform, so very large values need care when read. A test should pin down that the first event lacks the two extra parameters, that the second names the first step, and that the seconds are a plain whole number.

@@ -8,6 +8,10 @@
 public class KontagentManager
 {
 	private static KontagentManager _instance;
+
+	// Last step sent in this session (null before the first one) and the time since it was sent
+	private FTUESteps? _previousStep;
+	private readonly System.Diagnostics.Stopwatch _stepTimer = new System.Diagnostics.Stopwatch();
 
 	public static KontagentManager instance
 	{
@@ -30,8 +34,22 @@
 	private void OnFTUECompleteStep(FTUESteps step)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["Step"] = ((int)step + 1).ToString("00", CultureInfo.InvariantCulture) + "_" + step;
+		parameters["Step"] = StepLabel(step);
+		if (_previousStep.HasValue)
+		{
+			parameters["PreviousStep"] = StepLabel(_previousStep.Value);
+			parameters["SecondsSincePreviousStep"] = ((long)_stepTimer.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+		}
 		AnalyticsService.LogEvent("FTUE", parameters);
+
+		_previousStep = step;
+		_stepTimer.Reset();
+		_stepTimer.Start();
+	}
+
+	private static string StepLabel(FTUESteps step)
+	{
+		return ((int)step + 1).ToString("00", CultureInfo.InvariantCulture) + "_" + step;
 	}
 
 	private void OnVirtualGoodSale(string itemName, string itemCategory, int cost)
